The generator numbers maps from 1 every time it runs. Generating a second batch into the same directory with the same file name silently overwrites the first batch. A single map never gets a number at all, so it always overwrites the previous one. Users who build up a collection over several runs need a way to say which number the first generated map should get. The following maps should count up from that number, and a single map should carry the number when one is asked for. The help text and the parameter notes should describe the new option.

Today the output file name is built from the directory, a game type prefix, the file name and an optional suffix. The suffix is `"-" + (levelIndex + 1)`, and it is appended only when `numLevels > 1`. The console message "Generating map N..." follows the same rule, so its number always matches the suffix. Numbering therefore always starts at 1. Because SaveLevel is handed a fixed path, running the program twice with the same `-file` and `-dir` writes over the earlier maps. The code says so openly in the comment next to the save call.

The gap is a way to shift the numbering. I want a `-start <num>` option. Its value becomes the number of the first map, and each later map counts up by one. Take `-map lava -n 3 -file arena` for a deathmatch level. Today that writes DM-arena-1.t3d, DM-arena-2.t3d and DM-arena-3.t3d. Adding `-start 4` makes it write DM-arena-4.t3d, DM-arena-5.t3d and DM-arena-6.t3d, so a second batch sits next to the first. Today the same arguments stop at the default branch of the switch, which prints "Error on input line. Unrecoginzed command: -start", and no map is written.

I also need to decide what happens with a single map. If the suffix still depended only on `numLevels > 1`, then `-n 1 -start 7` would quietly ignore the option, and the user would still get the overwrite the option exists to avoid. So I track whether `-start` was given. When it was, the number is appended even for one map, and `-map lava -n 1 -file arena -start 7` writes DM-arena-7.t3d. Without the option nothing changes: one map gets no suffix and several maps are numbered from 1, exactly as now. I compute this once before the loop as `appendNumber = numLevels > 1 || startGiven`. The console message and the file name both read it, so they keep matching, as the comment above the message requires.

I considered an alternative the code almost suggests: detect existing files and skip to the next free number. That would make the program scan the directory and guess what the user means, and it would still overwrite single maps unless their naming changed too. An explicit start number is predictable, easy to script, and follows the existing pattern of one option with one value. The program also creates the directory with CreateDirectory and never looks inside it, and I prefer to keep it that way.

Parsing follows the other value options exactly. First I advance the index. Then, if the option was the last argument, I throw the same "Wrong number of input parameters." UTException, so nothing reads past the end of `args`. Last, I parse with int.Parse. Non-numeric text throws there, and the outer catch prints its message, just as it does for `-n`. I reject negative values with a UTException that quotes the argument. A name like arena--2 would look broken, and a negative start is almost certainly a typo. Zero is allowed, because some users may want to number from 0.

One edge case is overflow. `startIndex + levelIndex` in int arithmetic would wrap to a negative number for a start near int.MaxValue with more than one map. I compute the number inside the loop as a long, `(long)startIndex + levelIndex`, so the printed number and the file name are always the arithmetic value. It costs nothing and removes a strange corner.

Several other places need to change for the same purpose. The defaults block gains `startIndex = 1` and `startGiven = false`. The block comment that documents the input parameters gets a `-start` entry in its own format. The verbatim help string gets a matching entry, using tabs like its neighbours, because outputHelp is what `-h` prints. The comment above the SaveLevel call is now incomplete, since a single map with `-start` does get a suffix. I rewrite it to give the shifted example and to make clear that overwriting still happens when numbers collide. The option does not prevent collisions; it only lets the user avoid them.

Some things I leave alone. The order of checks after parsing stays the same: a missing map type, then the choice of generator, then the directory. The `-h` case still returns at once, so a `-start` placed after it is never parsed. The rule that `-n` with zero or a negative value writes nothing is untouched, and `-start` has no effect in that case because the loop body never runs. The game type prefix switch and the shared LevelInfo are also unchanged.

A test should pin down four behaviours. With no `-start`, the names are exactly as today: no suffix for one map, and 1 to N for several. With `-n 3 -start 4`, the files are numbered 4 to 6 and the console prints "Generating map 4..." through "Generating map 6...". With `-n 1 -start 7`, a single suffixed file is written and the message reads "Generating map 7...". Finally, `-start` as the last argument, `-start abc` and `-start -1` each print an error and write no file.

Since the help text and the parameter comment are the only documentation inside this file, both describe the single-map behaviour explicitly. Otherwise a user would be surprised to find a number on a lone map.

@@ -43,6 +43,11 @@
                                           then a unique ID is appended to each file.
                                             Example: -file myLevel
 
+                    -start <num>        - specifies the number appended to the first generated map;
+                                          the following maps count up from it. When given, the
+                                          number is appended even if only one map is generated.
+                                            Example: -start 11
+
                     -h              - outputs short help
 
                 */
@@ -52,6 +57,8 @@
                 string    inputDirectory  = Directory.GetCurrentDirectory();
                 string    inputFile       = "";
                 int       numLevels       = 1;
+                int       startIndex      = 1;
+                bool      startGiven      = false;
 
                 // Each option that takes a value advances the index itself, so the loop never
                 // reads a value as if it were an option.
@@ -87,6 +94,15 @@
                             // message. Zero or a negative value passes here, and the generation
                             // loop then writes no files.
                             numLevels = int.Parse(args[inputIndex]);
+                            break;
+                        case "-start" :
+                            inputIndex++;
+                            if (inputIndex == args.Length)
+                                throw new UTException("Error on input line. Wrong number of input parameters.");
+                            startIndex = int.Parse(args[inputIndex]);
+                            if (startIndex < 0)
+                                throw new UTException("Error on input line. Start number must not be negative: " + args[inputIndex]);
+                            startGiven = true;
                             break;
                         case "-h" :
                             outputHelp();
@@ -135,11 +151,18 @@
 
                 /* Begin generation of all maps */
 
+                // A number is appended when several maps are made, or when -start asks for one
+                // explicitly, so that a single map can be numbered as well.
+                bool appendNumber = numLevels > 1 || startGiven;
+
                 for (int levelIndex = 0; levelIndex < numLevels; levelIndex++)
                 {
-                    // The number is printed only when several maps are made, to match the
-                    // file-name suffix below.
-                    Console.WriteLine("Generating map " + (numLevels > 1 ? "" + (levelIndex + 1) : "") + "...");
+                    // Computed as long so that a start near int.MaxValue cannot wrap around.
+                    long mapNumber = (long)startIndex + levelIndex;
+
+                    // The number is printed only when it is appended, to match the file-name
+                    // suffix below.
+                    Console.WriteLine("Generating map " + (appendNumber ? "" + mapNumber : "") + "...");
 
                     // A fresh level is built each time, but all levels share the same LevelInfo
                     // instance from the initializer.
@@ -161,9 +184,10 @@
                     }
 
                     // With -n 3 and -file arena in a deathmatch level, this writes DM-arena-1.t3d
-                    // to DM-arena-3.t3d. With a single map there is no suffix, so a file of the
-                    // same name is overwritten.
-                    generatedLevel.SaveLevel(inputDirectory + gameTypePrefix + inputFile + (numLevels > 1 ? "-" + (levelIndex + 1) : "") + ".t3d");
+                    // to DM-arena-3.t3d; adding -start 4 writes DM-arena-4.t3d to DM-arena-6.t3d.
+                    // With a single map and no -start there is no suffix, so a file of the same
+                    // name is overwritten. A file with the same number is overwritten as well.
+                    generatedLevel.SaveLevel(inputDirectory + gameTypePrefix + inputFile + (appendNumber ? "-" + mapNumber : "") + ".t3d");
                 }
             }
             catch (Exception e)
@@ -194,6 +218,9 @@
 
 	-file <file_name> - specifies a file name for the generated maps. When multiple maps are generated, then a unique ID is appended to each file.
 		Example: -file myLevel
+
+	-start <num> - specifies the number appended to the first generated map; the following maps count up from it. When given, the number is appended even if only one map is generated.
+		Example: -start 11
 ");
         }
     }
